Saving the sync setup dialog must change only what the user changed. Today a save wipes every stored field mapping and rebuilds them from the descriptions in the grid. Opening the dialog and pressing Save can therefore move a mapping to another source field with the same description, or drop one whose source field no longer exists. Rows left alone should keep their stored mappings. Source fields that share a description, or have none, must be separately selectable. A mapping to a source field that is gone should be visible in its row, so the user can keep, replace or clear it.

The dialog shows one grid row per custom field and lets the user pick a source field from a combo. Its save starts by deleting every CLanvatiaCustomFieldBioStarField in the store, then walks the rows and creates a mapping wherever the cell's text equals some field's Description. The grid is thus treated as a complete picture of what is stored, and it is not: several things are lost between loading and saving.

The first loss is identity. The combo entries are bare descriptions, and save resolves the text with FirstOrDefault, so the first field with that description wins. Say fields 3 and 5 are both described as "Badge" and a custom field is mapped to 5. The row shows "Badge", and pressing Save without touching anything stores a mapping to 3. Picking the other "Badge" entry does not help, because the cell ends up holding the same text.

The second loss is a mapping whose source field has gone from the list. If the stored mapping points to field 7 and there is no field 7, the row loads as blank. On save the old mapping is deleted, and blank normally matches nothing, so it vanishes without the user having seen it. Blank has a trap of its own as well: if a source field has an empty description, the comparison succeeds and every blank row is mapped to that field.

Two changes belong together here. Each combo entry needs a text that stands for exactly one field, and save needs to know which rows were changed. Unique texts alone would still rewrite everything and lose whatever the grid cannot show. Change tracking alone would protect untouched rows, but choosing between two equal descriptions would still be a gamble.

For the texts I keep a dictionary, m_dctBioStarFields, from label to CBioStarField. A label starts as the description, and the field's ID is appended in parentheses while the label is empty or already taken. With the fields above, 3 stays "Badge" and 5 becomes "Badge (5)". The loop, rather than a single check, also covers a description that happens to equal a label already generated, since the text grows each time until it is free. Descriptions that are unique and not empty keep their present wording, apart from that odd collision.

The other route would be to give the combo column a value member and store IDs in the cells. That is a sound pattern, but it changes the cell's value type and depends on how the column is configured in the designer. The present code already treats the cell as plain text and reads it with Convert.ToString, so unique text fits with less risk. The price is that the first of two fields sharing a description has no ID beside it, which I accept because the two entries are still distinct.

For a missing source field, the row gets an extra entry such as "(missing field 7)", and that becomes its value. I add it to that one cell's Items and not to the column, because offering a dead field to other rows would make no sense, and save could not resolve it there. Within its own row the entry always equals the loaded label, so leaving it selected means keep. Choosing blank now clears the mapping deliberately, which would be impossible to tell apart if the row still loaded as blank.

While loading, I record each row's label in m_lstLoadedLabels, in the same order as the rows. Save compares the cell with that label and skips the row when they are equal. For a changed row it deletes all stored mappings of that custom field and creates the new one if the label resolves. In the first example, an untouched "Badge (5)" now writes nothing and the mapping to 5 stays. Switching it to "Badge" deletes that mapping and stores one to 3.

Some consequences are worth stating. A custom field with several stored mappings still shows only the first; all of them survive if the row is left alone, and all are replaced if it is changed. A mapping belonging to a custom field outside the loaded list is no longer removed by a save. Because the stored list is still read afresh at save time, a changed row also clears a mapping written for its field since the dialog opened. If a write fails, the rows not yet reached keep their mappings, whereas today the whole set is already deleted by then.

Deleting and creating row by row means that swapping two rows' source fields briefly stores one source field under two custom fields. Nothing in the save logic forbids two rows choosing the same field, so that state is probably acceptable to the table, but a unique constraint there still has to be checked for. The constructor keeps its signature, and both the main menu and the time entry sync open the dialog with BiostarSyncSetup, so neither needs to change.

Tests should pin down that an untouched save leaves the stored mappings as they were, with shared descriptions, a missing source field and two mappings for one custom field. They should also check that a changed row replaces only its own mappings, that choosing blank on a missing field removes it, that "Badge" and "Badge (5)" store 3 and 5 respectively, and that a source field with an empty description is never assigned to a blank row.

@@ -2,12 +2,13 @@
  * Builds a dialog whose content depends on the EditType passed to the constructor;
  * BiostarSyncSetup is the only type defined. For that type, the grid gets one row per custom
  * field, in DisplayIndex order, and the combo column lists a blank entry followed by the
- * description of every BioStar field. On save, the code deletes every stored mapping and then
- * creates one for each row whose chosen text matches a BioStar field's description. Grid row i
- * matches m_lstCustomFields[i] only because rows are added in list order and the grid does not let
- * the user add or delete rows.
+ * unique label of every CBioStarField. On save, only rows whose label differs from the loaded one
+ * are written: the custom field's stored mappings are deleted and the new choice, if any, is
+ * created. Grid row i matches m_lstCustomFields[i] and m_lstLoadedLabels[i] only because rows are
+ * added in list order and the grid does not let the user add or delete rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Edit dialog chosen by EditType. BiostarSyncSetup: for every Lanvatia field pick the BioStar
-    /// field (tblBioStarField) it is filled from during the BioStar sync; Save rewrites
-    /// tblLanvatiaCustomFieldBioStarField.
+    /// field (tblBioStarField) it is filled from during the sync; Save updates
+    /// tblLanvatiaCustomFieldBioStarField for the rows whose choice changed.
     /// </summary>
     public partial class frmEditUC : Form
     {
@@ -27,7 +28,10 @@
 
         private EditType m_eEditType;
         private CLanvatiaCustomFieldList m_lstCustomFields;
-        private CBioStarFieldList m_lstBioStarFields;
+        // Combo label -> the field it stands for.
+        private Dictionary<string, CBioStarField> m_dctBioStarFields = new Dictionary<string, CBioStarField>();
+        // The label each grid row had after loading, in row order.
+        private List<string> m_lstLoadedLabels = new List<string>();
 
         public frmEditUC(EditType eEditType)
         {
@@ -45,24 +49,41 @@
             m_lstCustomFields = new CLanvatiaCustomFieldList(false);
             m_lstCustomFields.OrderBy = CLanvatiaCustomField.Fields.DisplayIndex;
             m_lstCustomFields.Reload();
-            m_lstBioStarFields = new CBioStarFieldList();
+            CBioStarFieldList lstBioStarFields = new CBioStarFieldList();
             CLanvatiaCustomFieldBioStarFieldList lstMappings = new CLanvatiaCustomFieldBioStarFieldList();
 
             // The blank entry lets a field stay unmapped, and it gives unmapped rows a value that
             // is in the combo's item list.
             colBioStarField.Items.Add("");
-            foreach (CBioStarField objBioStarField in m_lstBioStarFields)
+            foreach (CBioStarField objBioStarField in lstBioStarFields)
             {
-                colBioStarField.Items.Add(objBioStarField.Description);
+                // The text is all the cell keeps of the choice, so every entry needs its own. The
+                // ID is appended when the description is empty or already taken.
+                string sLabel = objBioStarField.Description;
+                while (string.IsNullOrEmpty(sLabel) || m_dctBioStarFields.ContainsKey(sLabel))
+                {
+                    sLabel += " (" + objBioStarField.BioStarFieldID + ")";
+                }
+                m_dctBioStarFields.Add(sLabel, objBioStarField);
+                colBioStarField.Items.Add(sLabel);
             }
 
             foreach (CLanvatiaCustomField objCustomField in m_lstCustomFields)
             {
-                // If a field has more than one stored mapping, only the first is shown; a mapping
-                // whose BioStar field is not in the list shows as blank.
+                // If a field has more than one stored mapping, only the first is shown.
                 CLanvatiaCustomFieldBioStarField objMapping = lstMappings.FirstOrDefault(x => x.LanvatiaCustomFieldID == objCustomField.LanvatiaCustomFieldID);
-                CBioStarField objBioStarField = objMapping == null ? null : m_lstBioStarFields.FirstOrDefault(x => x.BioStarFieldID == objMapping.BioStarFieldID);
-                dgvFields.Rows.Add(objCustomField.Name, objBioStarField == null ? "" : objBioStarField.Description);
+                string sLabel = objMapping == null ? "" : m_dctBioStarFields.FirstOrDefault(x => x.Value.BioStarFieldID == objMapping.BioStarFieldID).Key;
+                int iRow = dgvFields.Rows.Add(objCustomField.Name, sLabel ?? "");
+                if (sLabel == null)
+                {
+                    // The mapped field is not in the list. Only this row's combo offers it, so it
+                    // can be kept, replaced or cleared here but not chosen for another row.
+                    sLabel = "(missing field " + objMapping.BioStarFieldID + ")";
+                    DataGridViewComboBoxCell objCell = (DataGridViewComboBoxCell)dgvFields.Rows[iRow].Cells[colBioStarField.Index];
+                    objCell.Items.Add(sLabel);
+                    objCell.Value = sLabel;
+                }
+                m_lstLoadedLabels.Add(sLabel);
             }
         }
 
@@ -70,22 +91,27 @@
         {
             if (m_eEditType == EditType.BiostarSyncSetup)
             {
-                // This reads a fresh list from the store instead of the mappings loaded earlier,
-                // and removes all of them before the grid's choices are written.
-                foreach (CLanvatiaCustomFieldBioStarField objMapping in new CLanvatiaCustomFieldBioStarFieldList())
-                {
-                    objMapping.Delete();
-                }
+                // This reads a fresh list from the store instead of the mappings loaded earlier, so
+                // a changed row also replaces what was stored for its field in the meantime.
+                CLanvatiaCustomFieldBioStarFieldList lstMappings = new CLanvatiaCustomFieldBioStarFieldList();
                 for (int i = 0; i < m_lstCustomFields.Count; i++)
                 {
                     // Convert.ToString turns a cell that was never set (null) into "".
-                    string sBioStarField = Convert.ToString(dgvFields.Rows[i].Cells[colBioStarField.Index].Value);
-                    // Matching is by description, so if two BioStar fields share a description,
-                    // the first one in the list wins.
-                    CBioStarField objBioStarField = m_lstBioStarFields.FirstOrDefault(x => x.Description == sBioStarField);
-                    if (objBioStarField != null)
+                    string sLabel = Convert.ToString(dgvFields.Rows[i].Cells[colBioStarField.Index].Value);
+                    if (sLabel == m_lstLoadedLabels[i])
                     {
-                        new CLanvatiaCustomFieldBioStarField(m_lstCustomFields[i].LanvatiaCustomFieldID, objBioStarField.BioStarFieldID).Save();
+                        continue;
+                    }
+                    CLanvatiaCustomField objCustomField = m_lstCustomFields[i];
+                    foreach (CLanvatiaCustomFieldBioStarField objMapping in lstMappings.Where(x => x.LanvatiaCustomFieldID == objCustomField.LanvatiaCustomFieldID).ToList())
+                    {
+                        objMapping.Delete();
+                    }
+                    // The blank entry is not in the dictionary, so it leaves the field unmapped.
+                    CBioStarField objBioStarField;
+                    if (m_dctBioStarFields.TryGetValue(sLabel, out objBioStarField))
+                    {
+                        new CLanvatiaCustomFieldBioStarField(objCustomField.LanvatiaCustomFieldID, objBioStarField.BioStarFieldID).Save();
                     }
                 }
             }
